On Windows, saving the session fails outright if another program, such as a virus scanner or backup tool, has the session file or its freshly written temporary copy open at that instant. The new session is then not stored, although the obstacle is usually gone a moment later. Saving should ride out such a short hold, still report a lasting one, and stay cancellable meanwhile.

Once the new contents are flushed to disk, the present code makes exactly one call to `File.Move(TemporaryPath, _path, overwrite: true)`. On Windows that call is refused while another handle keeps either file open without letting it be moved or replaced. A target in use normally surfaces as `UnauthorizedAccessException`, and a busy source as an `IOException` with HResult 0x80070020. The exception goes straight out of the write, so a collision of a few milliseconds costs the whole save. The program builds this vault with a `DpapiTokenProtector` in one place, so Windows is a platform it really runs on. If the server replaces refresh tokens on use, which is probable, a lost save can mean signing in again.

The remedy belongs around the move alone. By then the contents are already on disk, so only the last step needs repeating, and replacing the target in one step stays as it is. Writing directly into the target would give up that property and could hit the same hold. Repeating the whole write would redo finished work. I prefer a short fixed series of waits, 20, 60 and 180 milliseconds, to a constructor setting, because no caller has an obvious reason to choose different values and the existing constructions keep working untouched.

Take a target that a scanner holds for 50 milliseconds. Today the single attempt throws `UnauthorizedAccessException` at once. With the waits, the attempts at 0 and about 20 milliseconds fail, and the one at about 80 succeeds, so the save completes normally. If the hold lasts a minute, the fourth attempt, at about 260 milliseconds, throws the same kind of exception as today, only later.

The filter has to stay narrow. A full disk or a missing temporary file does not clear up by waiting, so an `IOException` counts only with the sharing violation code. `UnauthorizedAccessException` is ambiguous: a read-only target raises it too, and that case now takes roughly a quarter of a second longer to fail. I accept that, since the exception type does not tell the two apart. Elsewhere than on Windows, an open file does not block a rename, so every failure there is still thrown immediately. The waits observe the cancellation token, which means that a caller who cancels during a hold gets a cancellation instead of the file error, and the earlier session stays in place. One thing still has to be checked: overlapping writes share `TemporaryPath`, and waiting widens the window in which they could meet, so callers should not run two saves at once.

A Windows test should open the target with `FileShare.Read`, start a write, release the handle shortly afterwards and expect the new contents. A second should keep the handle open and expect the exception, with the old contents intact. A third should cancel while the handle is held and expect an `OperationCanceledException`.

@@ -16,6 +16,17 @@
 public sealed class FileTokenVault : ITokenVault
 {
    private const UnixFileMode OwnerOnly = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+
+   /// The HResult of the IOException that Windows raises for a file in use elsewhere.
+   private const int SharingViolation = unchecked((int)0x80070020);
+
+   /// The waits between the attempts to replace the file; the attempt after the last wait is final.
+   private static readonly TimeSpan[] ReplaceDelays =
+   {
+      TimeSpan.FromMilliseconds(20),
+      TimeSpan.FromMilliseconds(60),
+      TimeSpan.FromMilliseconds(180),
+   };
 
    private readonly string _path;
    private readonly ITokenProtector? _protector;
@@ -120,7 +131,29 @@
          stream.Flush(flushToDisk: true);
       }
 
-      // overwrite replaces any earlier session in one step.
-      File.Move(TemporaryPath, _path, overwrite: true);
+      await ReplaceTargetAsync(cancellationToken).ConfigureAwait(false);
+   }
+
+   /// Only Windows refuses to move or replace a file because another program has it open.
+   private static bool IsHeldOpen(Exception exception) =>
+      OperatingSystem.IsWindows()
+      && exception is UnauthorizedAccessException or IOException { HResult: SharingViolation };
+
+   /// Moves the temporary file over the target, waiting briefly while either of them is held open.
+   private async Task ReplaceTargetAsync(CancellationToken cancellationToken)
+   {
+      for (int attempt = 0; ; attempt++)
+      {
+         try
+         {
+            // overwrite replaces any earlier session in one step.
+            File.Move(TemporaryPath, _path, overwrite: true);
+            return;
+         }
+         catch (Exception exception) when (attempt < ReplaceDelays.Length && IsHeldOpen(exception))
+         {
+            await Task.Delay(ReplaceDelays[attempt], cancellationToken).ConfigureAwait(false);
+         }
+      }
    }
 }
